Stopping the ID card reader and starting it again within a second leaves the stopped polling loop alive beside the new one, so both use the reader. A handler that calls EndRead and then Read has its new request cancelled when the old loop finishes.

EndRead should end its own run for good and promptly, without another read attempt. A later Read or StartRead should always take effect, but begin only after the stopped run, including any handler still executing, has finished. A handler that throws during Read should no longer block later calls.

The trouble is that a single boolean, _isRead, stands for every polling loop this object ever starts. Both CreateReadThread and Read return if it is true, set it to true, and start a task that looks at it once per pass. EndRead only sets it to false. Nothing ties a loop to the call that started it, so a stopped loop that has not yet looked at the flag cannot tell "still running" from "stopped and started again".

The window for that mistake is wide, because both loops sleep for 1000 ms between looks. Take continuous mode: StartRead at 0 ms, EndRead at 300 ms, StartRead at 400 ms. If the first attempt is quick, the first loop is asleep at 300 and at 400, wakes a little after 1000, finds _isRead true and carries on. The second loop has been running since 400. From then on two loops poll, and a card lying on the reader can be reported by each of them about every second.

With a token per run the same calls come out differently. EndRead at 300 cancels the first run's token, which ends its wait at once, and the loop returns on its next check. StartRead at 400 creates a second run with a fresh token. The first loop can never mistake the second run for its own, because it only ever looks at the token it was given.

The second failure is in the one-shot loop. Read raises the event first and sets _isRead to false afterwards. Suppose a handler receives a card, calls EndRead and then Read to wait for the next one. Inside the handler the flag goes false, then true, and a new task starts. When the handler returns, the old loop sets the flag false. The new loop either leaves on its check or, if it is already asleep, reads a card that OnReadCardCompleted drops because _isRead is false. The second request is lost without a sign.

Under the new lines, that handler's EndRead cancels run one and clears _run, and its Read stores run two there. When the handler returns, the old loop returns and FinishRun is called with run one. Since _run now holds run two, it is left alone. Run two then starts, waits its 1000 ms and makes its attempt. Comparing the run before clearing it is the detail that makes this work.

The restart pattern is within reach of real callers: the student search view model in the tuition plugin uses both Read and EndRead on one of these objects. Whether a user can trigger them within a second of each other there still has to be checked, but the helper should not depend on callers leaving a gap.

I consider a smaller remedy, an integer generation that each loop compares with the current one. It would fix the identity problem, but the loops would still sit out their sleep, and in Read the check comes before the sleep, so a stopped loop would make one more attempt on the reader before leaving. A CancellationTokenSource gives identity and a wait handle together. WaitOne(1000) keeps the one-second pace and returns true as soon as the run is cancelled, so Read can leave without touching the reader again.

Identity alone does not stop two loops from overlapping. An attempt already under way when EndRead is called can still be inside the native library when the next run starts, and StartRead makes its first attempt without waiting. So I chain each run onto the previous task with ContinueWith instead of starting it freely. Blocking in EndRead until the loop ends is the obvious alternative, but a handler may call EndRead from the polling task itself, and then it would wait for itself forever. Chaining blocks nobody.

Chaining has a cost that I accept. If a handler is still executing when the caller stops and restarts, the new run waits for that handler to return. Today the new loop would start beside it. A handler that stops, restarts and then blocks until another card arrives would therefore wait forever, which is worth knowing, though it seems an unlikely way to use the event. In exchange, only one loop at a time works with the port on this object.

Exceptions need a look as well. In the present Read, a handler that throws leaves the loop before _isRead is set to false, so every later Read or StartRead returns at its _isRead check until somebody calls EndRead. With the loop body inside try and FinishRun in finally, the run is released however it ends. The exception still faults the task as it does now, and a continuation runs after a faulted predecessor by default, so the chain is not broken.

The event gate has to follow the same ownership. OnReadCardCompleted currently asks whether any run is active, which lets a stopped loop deliver a card under a newer run's flag. It takes the token of the run that read the card instead, so ReadIdCard needs that token too. A card read by a cancelled run is dropped even if another run has been requested since. The order in the continuous path stays: the port is closed first, then the event is raised.

Read also begins with a check of isCardConnect, which is presumably cleared when no reader is found. The loop puts it back to true on its way out, but a Read that arrives just before that is ignored. Because runs no longer overlap, the old loop has always restored the field before the next one looks at it, so I drop the check at the top and keep the one inside the loop. A run that finds no reader still stops by itself, and the next Read searches again.

Locking stays small. StartRun, EndRead and FinishRun take _runLock only to change _run or _lastLoop, cancel or dispose, and never while an event is being raised, so a handler can call back in freely. Disposal happens only in FinishRun, after the loop has stopped using the wait handle, and EndRead cancels under the same lock, so it cannot cancel a source that is already disposed. A run cancelled before its turn still passes through the chain: the continuous loop checks its token first, and the one-shot loop's WaitOne returns true immediately.

Tests should pin the sequencing. With a reader and a card present, a handler that calls EndRead and then Read on the first card should get a second event, and a handler that throws once should not stop a following Read from reporting. StartRead, EndRead and StartRead in quick succession should give events at one loop's pace, not two. A plain Read with one subscriber should still wait a second, report one card and stop. All of these need the native library and a device, so they probably belong with hardware tests unless the native calls are put behind a seam, which I leave alone here.

@@ -2,13 +2,15 @@
  * Polls an ID card reader through the native SynIDCardAPI.dll and hands each successfully read
  * card to ReadCardCompleted. StartRead runs a background loop that reads the structured card
  * message every second and never stops on success. Read runs a loop that parses the raw base
- * message and stops after the first card or when no reader is found. EndRead clears the shared
- * _isRead flag, so either loop exits, and it closes the last port. Each attempt opens the port
+ * message and stops after the first card or when no reader is found. Every run of a loop has a
+ * cancellation token of its own, and a new run begins only after the previous one has ended.
+ * EndRead cancels the current run and closes the last port. Each attempt opens the port
  * returned by Syn_FindReader, calls find, select and read in that order, and closes the port
  * again.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace CommonHelper
@@ -156,13 +158,21 @@
         }
 
         /// <summary>
-        /// Loops exit at their next flag check. A read already in progress can finish, but its
-        /// event is dropped because OnReadCardCompleted checks _isRead. Errors from closing the
-        /// port, including a missing library, are ignored.
+        /// Cancels the current run, which also wakes it from the wait between attempts. A read
+        /// already in progress can finish, but its event is dropped because the token of its run
+        /// is cancelled. Errors from closing the port, including a missing library, are ignored.
         /// </summary>
         public void EndRead()
         {
-            _isRead = false;
+            lock (_runLock)
+            {
+                if (_run != null)
+                {
+                    // The source is disposed by FinishRun once its loop has ended.
+                    _run.Cancel();
+                    _run = null;
+                }
+            }
             try
             {
                 // _port holds the last port opened by any of the read methods.
@@ -175,25 +185,62 @@
 
         private void CreateReadThread()
         {
-            if (_isRead) return;
-            _isRead = true;
             // Polls about once per second and does not stop on success, unlike the loop in Read.
-            Task.Factory.StartNew(() =>
+            StartRun(token =>
              {
                  while (true)
                  {
-                     if (_isRead == false) return;
-                     ReadIdCard();
-                     System.Threading.Thread.Sleep(1000);
+                     if (token.IsCancellationRequested) return;
+                     ReadIdCard(token);
+                     token.WaitHandle.WaitOne(1000);
                  }
              });
         }
 
         /// <summary>
+        /// Starts a polling loop with its own cancellation token, or does nothing while a run is
+        /// active. The loop is chained to the previous one, so a stopped loop that is still
+        /// finishing never shares the reader with its successor.
+        /// </summary>
+        private void StartRun(Action<CancellationToken> loop)
+        {
+            lock (_runLock)
+            {
+                if (_run != null) return;
+                var run = new CancellationTokenSource();
+                _run = run;
+                _lastLoop = _lastLoop.ContinueWith(previous =>
+                {
+                    try
+                    {
+                        loop(run.Token);
+                    }
+                    finally
+                    {
+                        FinishRun(run);
+                    }
+                }, TaskScheduler.Default);
+            }
+        }
+
+        /// <summary>
+        /// Releases a run whose loop has ended. A newer run that was started in the meantime stays
+        /// untouched.
+        /// </summary>
+        private void FinishRun(CancellationTokenSource run)
+        {
+            lock (_runLock)
+            {
+                if (_run == run) _run = null;
+                run.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Only the status from Syn_ReadMsg decides success; the find and select statuses are
         /// overwritten without being checked.
         /// </summary>
-        private bool ReadIdCard()
+        private bool ReadIdCard(CancellationToken token)
         {
             try
             {
@@ -233,7 +280,7 @@
                                 // The port is closed before the event is raised, so handlers run
                                 // with the reader released.
                                 Syn_ClosePort(port2);
-                                OnReadCardCompleted(card);
+                                OnReadCardCompleted(card, token);
                                 return true;
                             }
                         }
@@ -257,22 +304,25 @@
         /// </summary>
         private bool isCardConnect = true;
         /// <summary>
-        /// Run flag shared by both polling loops; it also gates OnReadCardCompleted, and because
-        /// both loops check it, only one loop runs at a time.
-        /// </summary>
-        private bool _isRead = false;
+        /// Guards _run and _lastLoop; it is never held while an event is raised.
+        /// </summary>
+        private readonly object _runLock = new object();
+        /// <summary>
+        /// The active run of either loop, or null when none is active or the last was cancelled.
+        /// </summary>
+        private CancellationTokenSource _run;
+        /// <summary>
+        /// The most recently started loop, which the next one waits for; it begins as an empty task.
+        /// </summary>
+        private Task _lastLoop = Task.Factory.StartNew(() => { });
         /// <summary>
         /// One-shot mode: waits a second before each attempt and stops after the first card or when
-        /// no reader is present; it is ignored while any loop is running.
+        /// no reader is present; it is ignored while a run is active. After EndRead it always
+        /// starts a new run, which begins once the stopped one has ended.
         /// </summary>
         public void Read()
         {
-            if (!isCardConnect) return;
-
-            if (_isRead) return;
-            _isRead = true;
-            Task.Factory.StartNew(
-             () =>
+            StartRun(token =>
              {
                  while (true)
                  {
@@ -280,19 +330,16 @@
                      {
                          //未找到读卡器：停止读取，下次 Read 时重新查找
                          isCardConnect = true;
-                         _isRead = false;
                          return;
                      }
 
-                     if (_isRead == false) return;
-                     System.Threading.Thread.Sleep(1000);
+                     // True means the run was cancelled, so the reader is not touched again.
+                     if (token.WaitHandle.WaitOne(1000)) return;
                      var cardData = new IDCardData();
-                     // The event is raised before _isRead is cleared, because OnReadCardCompleted
-                     // drops the event once the flag is false.
                      if (ReadIdCardBase(ref cardData))
                      {
-                         OnReadCardCompleted(cardData);
-                         _isRead = false;
+                         OnReadCardCompleted(cardData, token);
+                         return;
                      }
                  }
              });
@@ -448,11 +495,12 @@
         }
 
         /// <summary>
-        /// Drops the card when no loop is active or when nothing is subscribed.
-        /// </summary>
-        private void OnReadCardCompleted(IDCardData idCard)
-        {
-            if (_isRead == false) return;
+        /// Drops the card when the run that read it has been cancelled or when nothing is
+        /// subscribed.
+        /// </summary>
+        private void OnReadCardCompleted(IDCardData idCard, CancellationToken token)
+        {
+            if (token.IsCancellationRequested) return;
             if (this.ReadCardCompleted == null) return;
             this.ReadCardCompleted(idCard);
         }
